A save can be read one word cell at a time, but two saves cannot be compared. To learn what a step in the game changed, a caller must already know which cell addresses to ask for, and for the script area the class gives only a count of mismatches against a script block. Given an earlier save, we want to list every saved word cell and every script-area byte that differs, with its place and both values, in a stable order. A cell's position in the file should also be available by address. Existing reads and errors must stay the same.

CotabSaveGame answers questions about one file at a time. `Cell` takes an address and returns a word, and `MapId` and `DiskCell` are fixed questions of the same kind. That is enough when the interesting address is already known. It does not help with the more common investigation, where I have a save from before some event and one from after it and want to know which cells the event touched. The only comparison near the script area is `ScriptAreaMismatches`, which works against a script block and returns a number, so it says that something differs but not where.

The obstacle to writing the cell comparison directly is that the knowledge of which addresses exist is buried in `Cell`. It has three separate range tests, 19200 to 20223, 31232 to 31743 and 31744 to 32767, each with its own base offset and the same doubling of the index. A comparison needs to walk exactly those ranges. Copying the bounds into a second method would leave two lists to keep in agreement, and a slip in one would silently skip cells or ask for an address that throws.

So I put the three regions and their first addresses into one private table, `CellRegions`, and let both the lookup and the walk use it. The length is not repeated there: half of `RegionSize` is the number of words, because a cell is two bytes. For the bounds to come out as they are today, the sizes have to be 2048, 1024 and 2048 bytes, giving 1024, 512 and 1024 cells. The address arithmetic moves into a public static `CellOffset`, and `Cell` becomes a read at that offset. The exception stays in that method with the same parameter name and text, so an unsaved address fails through `Cell` just as it does now.

I considered comparing the raw files byte by byte instead, since both are the same length. That is shorter but reports file offsets, and a word whose two bytes both change would appear twice. Someone reading the result thinks in cell addresses, so each change carries the address and the whole word before and after. The script area has no such cell numbering here, so there a byte offset within the area is the natural unit, and it gets its own method rather than being forced into the same list.

Take cell 19442, which sits at 1 + 2 × 242 = 485. If the earlier save holds 5 there and the later one 7, today I get 5 and 7 by calling `Cell(19442)` on each object. With the change, calling `CellChangesSince` on the later save with the earlier one as argument includes (19442, 5, 7) without my naming the address. If byte 10 of the script area goes from 0 to 1, `ScriptChangesSince` includes (10, 0, 1). Two identical saves give empty lists from both.

Order deserves a decision. The table runs by address, so 0x7A00 comes before 0x7C00, although the file stores them the other way round: the present offsets use `Off7C00` for 31744 onwards, and that region lies earlier in the file. Address 31743 and address 31744 are neighbours by number but far apart on disk. Sorting by address is what a reader expects, and it does not disturb any lookup.

The script comparison has one limit that I state in its comment. It compares bytes in place, so if the party has moved to another script between the two saves, nearly everything may differ and the list means little. I do not refuse that case, because the caller can compare `ScriptId` first and may still want the raw answer.

A test should pin the offsets at both ends of each range, in particular 31743 and 31744, and the exception just outside them, such as 19199, 20224, 31231 and 32768. It should also flip one byte in each cell region and in the script area and expect exactly one entry with the right place and values, with before and after not swapped. CotabEngineSave writes whole regions through `RegionOffset` and CotabTraceReplay uses the offset constants; both names remain as they are, so neither should need attention.

@@ -7,6 +7,7 @@
 /// One of Curse's SAVGAMx.DAT files: 13,149 bytes, regions at fixed offsets: a disk-label byte at 0,
 /// the saved word cells of 0x4B00, 0x7C00 and 0x7A00, the script area at 5121, the party position,
 /// the previous and current mode, three wall sets, the party size and the slot names at its end.
+/// CellChangesSince and ScriptChangesSince list what differs from an earlier save.
 /// </summary>
 public sealed class CotabSaveGame
 {
@@ -35,6 +36,9 @@
     /// <summary>The slot names, 41 bytes each (length plus 40) from 12821 to the file's end.</summary>
     public const int OffNames = 12821;
 
+    /// <summary>The regions of saved word cells and each one's first address, in address order.</summary>
+    private static readonly (string Name, int First)[] CellRegions = { ("4B00", 0x4B00), ("7A00", 0x7A00), ("7C00", 0x7C00) };
+
     /// <summary>
     /// The array is kept as passed, not copied.
     /// </summary>
@@ -62,14 +66,15 @@
     public byte Disk => _data[OffDisk];
 
     /// <summary>A saved word cell by Curse's own address numbering: 0x4B00-0x4EFF, 0x7A00-0x7BFF and 0x7C00-0x7FFF.</summary>
-    public ushort Cell(int address)
+    public ushort Cell(int address) => BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(CellOffset(address)));
+
+    /// <summary>The file offset of a saved word cell, by the same addresses as <see cref="Cell"/>.</summary>
+    public static int CellOffset(int address)
     {
         // Each cell is a word, so its offset is twice its index into the region. For example, cell
-        // 19442 is at 1 + 2 × 242 = 485.
-        if (address is >= 19200 and <= 20223) return BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(Off4B00 + 2 * (address - 19200)));
-        if (address is >= 31232 and <= 31743) return BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(Off7A00 + 2 * (address - 31232)));
-        // Cell 0x7F12 (32530) is at 2049 + 2 × 786 = 3621.
-        if (address is >= 31744 and <= 32767) return BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(Off7C00 + 2 * (address - 31744)));
+        // 19442 is at 1 + 2 × 242 = 485, and cell 0x7F12 (32530) is at 2049 + 2 × 786 = 3621.
+        foreach (var (name, first) in CellRegions)
+            if (address >= first && address < first + RegionSize(name) / 2) return RegionOffset(name) + 2 * (address - first);
         throw new ArgumentOutOfRangeException(nameof(address), $"${address:X4} is not a saved word cell");
     }
 
@@ -87,6 +92,19 @@
 
     /// <summary>The disk-status cell's low byte.</summary>
     public int DiskCell => Cell(0x7F12) & 0xFF;
+
+    /// <summary>The saved word cells that differ from an earlier save's, in address order: each one's address, its value there and its value here.</summary>
+    public IReadOnlyList<(int Address, ushort Before, ushort After)> CellChangesSince(CotabSaveGame earlier)
+    {
+        var changes = new List<(int, ushort, ushort)>();
+        foreach (var (name, first) in CellRegions)
+            for (int address = first; address < first + RegionSize(name) / 2; address++)
+            {
+                ushort before = earlier.Cell(address), after = Cell(address);
+                if (before != after) changes.Add((address, before, after));
+            }
+        return changes;
+    }
 
     /// <summary>
     /// The position takes 12801 to 12805, right after the script area.
@@ -110,6 +128,16 @@
     /// <summary>Each rostered name, up to eight, as its slot's length byte gives it (at most 40 characters).</summary>
     public IReadOnlyList<string> PartyFileStems => new List<string>(Enumerable.Range(0, Math.Min((int)PartySize, 8)).Select(i => OffNames + 41 * i).Select(p => System.Text.Encoding.ASCII.GetString(_data, p + 1, Math.Min((int)_data[p], 40))));
 
+    /// <summary>The script area's bytes that differ from an earlier save's, in order: each one's offset within the area, its value there and its value here.</summary>
+    public IReadOnlyList<(int Offset, byte Before, byte After)> ScriptChangesSince(CotabSaveGame earlier)
+    {
+        // Bytes are compared in place, so the list says little when the two saves' ScriptId differ.
+        ReadOnlySpan<byte> before = earlier.ScriptArea, after = ScriptArea;
+        var changes = new List<(int, byte, byte)>();
+        for (int i = 0; i < after.Length; i++) if (before[i] != after[i]) changes.Add((i, before[i], after[i]));
+        return changes;
+    }
+
     /// <summary>How many bytes of the script area differ from a script block past its two-byte header (missing bytes counted as zero).</summary>
     public int ScriptAreaMismatches(ReadOnlySpan<byte> block)
     {
